AsyncTimer offers no gentle way to get its next run early. Once the handler has returned a delay, the loop sits it out in full, and the only way to hurry it is Restart, which cancels the token that a running handler may be using. Please let callers ask for a run with a public RunNow(). It should end the pending wait at once, never interrupt a handler call in progress but follow it with one more, and return false when the timer is not started. Returning Never should still end the loop.

The loop has two waits: one on firstRunDelay before the first handler call, and one on the delay that the handler returns. Both are a plain Task.Delay tied to cancelToken, so only two things can end them: the time running out, or the run being cancelled. Nothing in between exists for a caller who knows that there is work to do right now.

The workaround is Restart, which finishes by calling Start. Start cancels the previous token source and creates a new one. If the loop happens to be waiting, that is harmless. If the handler is in the middle of its work, its token is cancelled and the work is probably abandoned halfway, only to be begun again. The caller has no reliable way to tell which case applies, because the state is Started in both.

I know that the offline validity notifier starts its timer with a one-minute first delay and also calls Restart without arguments. That call keeps its present meaning; whether it would be better served by the gentler request is a separate decision that belongs to that service.

What I want is a request that belongs to the current run. RunNow records it under the state lock, and the wait ends either when its delay elapses or when the request is recorded. A TaskCompletionSource suits this, because a request made before the wait begins is still there when the loop arrives at it. A bare pulse would be lost if it came while the handler was running.

A SemaphoreSlim with a timed WaitAsync looks shorter, but its upper limit on the timeout is lower than that of Task.Delay on newer runtimes, so a very long delay that works today could start throwing. Keeping Task.Delay and racing it with Task.WhenAny leaves the accepted range of delays alone. An invalid negative delay still throws from Task.Delay inside the awaited code, so it reaches the same catch clause as before.

Another option is to cancel only the delay, through a second token source that RunNow cancels directly. I avoid it because cancelling a source can run continuations on the calling thread. The loop could then resume inside RunNow, with the lock held, and start the handler there. Creating the completion source with RunContinuationsAsynchronously sends the loop back to the thread pool and lets RunNow return promptly.

The important moment is when a request counts as served. I clear it immediately before each handler call. Anything asked for earlier is satisfied by the call about to start, while anything asked for afterwards may concern data that the call has already read, so it deserves another call. Because setting a completed source again does nothing, five requests during one handler call lead to one extra call and not five.

Take a handler that returns one hour, with RunNow invoked five minutes into the wait. Under the present lines no such request is possible, and the next call comes after the remaining 55 minutes. With the new wait, the request wins the race, the loop goes round and the handler runs straight away. If it returns one hour again, that hour counts from the end of the early run, so the old schedule is not kept in parallel.

Now take the same handler with the request arriving while it is still running. Restart would cancel its token at that point. RunNow only completes the request, so the handler finishes undisturbed and returns its hour. The wait then finds a completed request, returns without sitting out the hour, and one further call follows. That further call clears the request first, so the wait after it lasts its full hour unless someone asks again.

Runs must not leak into each other. Start creates a new request next to the new token source, so a leftover request from a stopped run does not shorten the first delay of the next one. An older loop whose handler ignores cancellation may still be finishing, so both helpers look at its token under the lock: it neither clears the new run's request nor waits on it. In the wait it throws the usual cancellation exception, just as Task.Delay does with a cancelled token.

When the request wins, the unused delay has to be dropped, otherwise a busy caller would leave an hour-long timer behind on each request. I give each wait a source linked to cancelToken and cancel it once the request has won. Stopping the timer still works through the link: the delay is cancelled, awaiting it throws, and the catch filter lets that exception pass because cancelToken is cancelled.

Returning Never keeps its meaning even if a request is pending. The handler has said that it is finished, and overruling it would change a contract that the header comment states. The consequence is that true from RunNow means that the request was accepted by a started timer, not that another call is guaranteed, and the method's documentation has to say so. A first delay of Never becomes useful too: the wait is infinite, so the first call comes only on request.

For a timer that is not started I return false and do not throw. There is no loop to wake, and since the loop itself can move the state to Stopped in the background, a caller cannot check first and then rely on the answer. The same reply covers a disposed timer. Starting it implicitly would be worse, as it would hide from the caller that periodic work had ended. The existing public members keep their signatures.

Tests should pin down a request during a long returned delay and during a long first delay, each giving a prompt call. A handler held open on a completion source should see its token uncancelled while several requests arrive, then be called exactly once more. I would also check that Never ends the loop despite a pending request, that RunNow returns false before Start, after Stop and after Dispose, and that a request from a stopped run does not shorten the next one's first delay.

@@ -3,6 +3,8 @@
  * the next call, and returning Never ends the loop. Start, Stop, Restart and Dispose move a small
  * state machine (Created, Started, Stopping, Stopped, Disposed) under one lock. Each start creates
  * a fresh CancellationTokenSource, whose cancellation ends both the pending delay and the loop.
+ * RunNow cuts the pending delay short without cancelling anything. When the handler is already
+ * running, the request is remembered and leads to one more call as soon as the handler returns.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,12 @@
 
     private readonly Func<CancellationToken, Task<TimeSpan>> m_Handler;
     private CancellationTokenSource? m_CancellationTokenSource;
+
+    /// <summary>
+    /// Completed by RunNow to end the pending delay of the current run. Replaced on each start and
+    /// before each handler call, always under the lock.
+    /// </summary>
+    private TaskCompletionSource<bool>? m_RunRequest;
 
     /// <summary>
     /// Volatile because the background loop writes Stopped outside the lock, and State reads it
@@ -60,6 +68,9 @@
             m_CancellationTokenSource?.Cancel();
             m_CancellationTokenSource = new CancellationTokenSource();
             cancelToken = m_CancellationTokenSource.Token;
+
+            // A request left over from a previous run must not shorten the first delay of this one.
+            m_RunRequest = CreateRunRequest();
         }
 
         // Fire-and-forget: Start returns before the first handler call, and exceptions from the
@@ -70,10 +81,12 @@
             {
                 // With a null firstRunDelay, the handler runs immediately.
                 if (firstRunDelay.HasValue)
-                    await Task.Delay(firstRunDelay.Value, cancelToken);
+                    await WaitForNextRun(firstRunDelay.Value, cancelToken);
 
                 while (!cancelToken.IsCancellationRequested)
                 {
+                    // Requests made so far are met by the call below; later ones ask for another.
+                    ClearRunRequest(cancelToken);
                     var delay = await m_Handler(cancelToken);
                     // Never is Timeout.InfiniteTimeSpan (-1 ms). Returning it ends the loop and
                     // marks the timer Stopped, so Start may be called again.
@@ -83,7 +96,7 @@
                         return;
                     }
 
-                    await Task.Delay(delay, cancelToken);
+                    await WaitForNextRun(delay, cancelToken);
                 }
             }
             catch (Exception) when (!cancelToken.IsCancellationRequested)
@@ -131,6 +144,73 @@
     }
 
     /// <summary>
+    /// Asks for a handler call without waiting for the rest of the pending delay. A handler call in
+    /// progress is not interrupted; one more call follows it, however many requests arrive
+    /// meanwhile. The next delay counts from the end of the requested call. A timer started with a
+    /// first delay of Never makes its first call only on request.
+    /// </summary>
+    /// <returns>
+    /// True when the timer is started and has taken the request, false in any other state. A handler
+    /// that returns Never still ends the loop, even with a request pending.
+    /// </returns>
+    public bool RunNow()
+    {
+        lock (m_TimerStateLock)
+        {
+            if (m_State != TimerState.Started)
+                return false;
+
+            // Has no effect when a request is already pending, so requests do not pile up.
+            m_RunRequest!.TrySetResult(true);
+            return true;
+        }
+    }
+
+    private static TaskCompletionSource<bool> CreateRunRequest()
+    {
+        // Without this option the loop, and with it the handler, could continue inside RunNow on
+        // the caller's thread while the lock is held.
+        return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
+
+    private void ClearRunRequest(CancellationToken cancelToken)
+    {
+        lock (m_TimerStateLock)
+        {
+            // After cancellation the request may already belong to a newer run.
+            if (!cancelToken.IsCancellationRequested)
+                m_RunRequest = CreateRunRequest();
+        }
+    }
+
+    /// <summary>
+    /// Returns when the delay has elapsed or RunNow was called, whichever comes first, and throws
+    /// OperationCanceledException when the run is cancelled.
+    /// </summary>
+    private async Task WaitForNextRun(TimeSpan delay, CancellationToken cancelToken)
+    {
+        Task runRequest;
+        lock (m_TimerStateLock)
+        {
+            // A cancelled loop must not wait on the request of the run that replaced it.
+            cancelToken.ThrowIfCancellationRequested();
+            runRequest = m_RunRequest!.Task;
+        }
+
+        using var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancelToken);
+        var delayTask = Task.Delay(delay, delaySource.Token);
+        if (await Task.WhenAny(delayTask, runRequest) == delayTask)
+        {
+            // WhenAny does not throw, so a cancelled delay only surfaces here.
+            await delayTask;
+            return;
+        }
+
+        // Drops the unused rest of the delay instead of leaving its timer behind.
+        delaySource.Cancel();
+    }
+
+    /// <summary>
     /// Calling Dispose more than once is a no-op; after it, Start and Restart throw
     /// ObjectDisposedException.
     /// </summary>
